Attacks can only be triggered by touching the screen (or by the UI buttons wired to the attack methods). In the editor or a desktop build, clicking where you would tap does nothing, so the touch-band logic can't be tried without a device. A left mouse click should behave exactly like a touch at the cursor: same height bands, one attack per press, and the same cooldown and death rules. It should be on by default, with an inspector option to turn it off. On touch devices, input should keep working as it does today.

Today inputUpdate bails out during the cooldown or when Dead is set, then checks Input.touchCount. When a touch exists, it reads Input.GetTouch(0).position into tPoint. If m_press is not already set, it sets it and compares tPoint.y against KickRange, PunchRange and HeadRange to choose Down, Middle or Up. When there are no touches it clears m_press. Nothing else feeds this path, so a mouse user never reaches the band logic. Every frame with the button down looks the same as a frame with nothing pressed: touchCount is 0 and m_press is simply cleared.

The band logic and the one-attack-per-press behaviour are the parts worth keeping. The only thing that differs between a touch and a click is where the pointer position and the "is it down" state come from. So I want to separate those two facts from the rest. A small helper, tryGetPointer, returns true with the screen point when something is pressed and false otherwise. inputUpdate then asks it for tPoint instead of reading the touch directly. The if/else shape stays, and so do the m_press handling and the three band branches.

Inside the helper, touches are checked first. If Input.touchCount is above 0, the helper returns the first touch's position exactly as before. Only then, and only if the new public m_mouseInput option is set, does it check Input.GetMouseButton(0) and return Input.mousePosition. Otherwise it sets the point to Vector3.zero and returns false, which drives the existing else branch that clears m_press.

I chose GetMouseButton over GetMouseButtonDown on purpose. The press-edge detection already lives in m_press. Using the held state means a held button behaves like a held finger: it fires once, and m_press stays set until release.

An alternative would be a separate mouse branch that duplicates the three band checks. That would copy the FXManager.TransToScreenCenter calls and the thresholds, and the two copies could drift apart. Another option is to lean on Unity's touch simulation from the mouse. That isn't something this class controls, and it doesn't cover the reverse case. Keeping one path with one source for the pointer is simpler and keeps the comments about bands accurate for both inputs.

On touch devices, Unity by default also reports touches as mouse button 0. Because touches are read first, a real touch takes the touch branch and uses GetTouch(0) as before. The mouse state only mirrors the touch, so it goes down and up together with it and cannot cause a second attack or keep m_press stuck. For anyone who wants touch-only behaviour anyway, m_mouseInput can be switched off in the inspector, and then the helper reduces to the old touch check.

Worked example, using the thresholds from the existing comment (KickRange 200, PunchRange 400, HeadRange Screen.height). With no touches and the mouse held at y 250, the present code sees touchCount 0, clears m_press and attacks nothing. The new code gets tPoint with y 250 from the mouse, and since m_press is false it sets it and takes the Middle branch, so the player punches. On the next frames, with the button still held, m_press is true and nothing fires until the button is released. A click at y 150 with m_mouseInput false still does nothing, the same as today.

A few edge cases. If the button is still held when the cooldown ends, m_press is still true, because the early return skips updating it during cooldown. So the held button does not attack again, which matches how a held finger behaves. The header comment and the m_press summary describe touches only, so I'll update both to mention the mouse button. The band comments stay true as written. A test should check three things: a mouse press with no touches attacks in the correct band; holding the button produces exactly one attack; and with the option off, mouse input is ignored while touches still work.

@@ -1,11 +1,11 @@
 /*
- * Turns screen touches or direct calls into one of three attacks (kick, punch, head), and each
- * attack fires animator triggers, callbacks and a sprite effect. The height of a touch on screen
- * picks the attack. init must run first: it derives the band thresholds from the screen positions
- * of three collider transforms and finds the Rigidbody2D that the Dead setter uses. Each attack
- * sets a busy flag that blocks further attacks until endAttack runs after AttackDelayTime through
- * Invoke. A touch counts only on the frame it begins, and the press flag clears once all touches
- * lift.
+ * Turns screen touches, mouse clicks or direct calls into one of three attacks (kick, punch, head),
+ * and each attack fires animator triggers, callbacks and a sprite effect. The height of a touch or
+ * click on screen picks the attack. init must run first: it derives the band thresholds from the
+ * screen positions of three collider transforms and finds the Rigidbody2D that the Dead setter uses.
+ * Each attack sets a busy flag that blocks further attacks until endAttack runs after
+ * AttackDelayTime through Invoke. A touch or click counts only on the frame it begins, and the press
+ * flag clears once all touches lift and the mouse button is released.
  */
 using UnityEngine;
 using System;
@@ -85,9 +85,16 @@
     private bool m_dead;
 
     /// <summary>
-    /// True while a touch is held, so a held finger triggers only one attack.
+    /// True while a touch or the left mouse button is held, so a held finger or button triggers
+    /// only one attack.
     /// </summary>
     private bool m_press;
+
+    /// <summary>
+    /// When true, the left mouse button acts like a touch at the cursor position, so attacks can be
+    /// played without a touch screen. Touches are still read first.
+    /// </summary>
+    public bool m_mouseInput = true;
 
     public bool Dead
     {
@@ -176,9 +183,9 @@
 		{
 			return;
 		}
-		if (Input.touchCount>0)
-		{
-			Vector3 tPoint = Input.GetTouch(0).position;
+		Vector3 tPoint;
+		if (tryGetPointer(out tPoint))
+		{
 			if (!m_press)
 			{
 				m_press = true;
@@ -210,6 +217,26 @@
 		}
     }
 
+    /// <summary>
+    /// Gives the screen point of the first touch, or of the mouse cursor while the left button is
+    /// held and m_mouseInput is set. Returns false when neither is pressed.
+    /// </summary>
+    bool tryGetPointer(out Vector3 point)
+    {
+        if (Input.touchCount > 0)
+        {
+            point = Input.GetTouch(0).position;
+            return true;
+        }
+        if (m_mouseInput && Input.GetMouseButton(0))
+        {
+            point = Input.mousePosition;
+            return true;
+        }
+        point = Vector3.zero;
+        return false;
+    }
+
     [ContextMenu("Init")]
     public void init()
     {
